The pipeline's query handling understands only the top level of a QueryExpression. A RetrieveMultiple sent as a QueryByAttribute resolves to no table, so the pochat_extension step never runs for it. Its id values are also left as text. In a QueryExpression, conditions on a linked table's id column stay text too, whether they sit in the link's own criteria or point at the link by alias. CRM treats all of these alike. The host should run the table's steps for every query form and read id text as ids wherever a condition belongs to a linked table.

RunPipeline does two things with a request's Query parameter. First it rewrites id text into Guids, but only when the query is a QueryExpression. Even then it looks only at conditions in the top-level Criteria that name the queried table's own id column, such as chat_agentid for a query on chat_agent. Second, QueryEntityName resolves the table used to pick steps. It knows a QueryExpression and a FetchExpression, and any other query falls to the default case and returns null.

The SDK has a third common query form, QueryByAttribute. It has an EntityName and two parallel collections, Attributes and Values. For such a query, QueryEntityName returns null. The only steps matching a null table are those registered with a null table, and none is registered for RetrieveMultiple. So a QueryByAttribute on pochat_extension runs with no steps at all, and POExtensionAction never sees the result. In CRM the step is bound to the message and table, not to the query form, so it runs for every form.

The id conversion has a matching gap. A QueryExpression can join other tables through LinkEntities, and each link has its own LinkCriteria and possibly nested links. The current ReadIdTextAsIds receives the queried table's id column and the top-level Criteria, and it recurses only into nested Filters. A condition on pochat_topicid inside a link to pochat_topic is never looked at. The same goes for a top-level condition whose EntityName names the link's alias. That condition is judged against the main table's id column even though it describes a column of the linked table. The comment on ReadIdTextAsIds says the in-memory store compares values as they come, so those text ids fail to match rows that CRM would return.

Two examples show the effect. Take a QueryByAttribute with EntityName pochat_extension, Attributes holding pochat_extensionid and Values holding a Guid as text. Today QueryEntityName gives null, no step matches, the value stays a string, and the caller gets the store result untouched by POExtensionAction. After the fix the table resolves to pochat_extension, the POExtensionAction step runs and its collection is copied back. The value becomes a Guid before the core operation runs.

Second, take a QueryExpression on chat_agent linked to pochat_topic under alias t, with a LinkCriteria condition pochat_topicid Equal some Guid text. Today the value stays text. After the fix it becomes a Guid.

Table resolution is the simpler half. QueryEntityName gains a QueryByAttribute case returning its EntityName, next to the existing QueryExpression case. I keep the FetchExpression branch and the default null as they are. FetchXML carries its values as text anyway, so the conversion keeps leaving it alone.

For the conversion I replace the single recursive method with a small family. One entry point takes a QueryExpression and one takes a QueryByAttribute, and RunPipeline picks between them with a switch on the Query parameter, in the same shape QueryEntityName already uses. I considered keeping the two-argument entry point and adding link handling at the call site. But a top-level condition can name a link through EntityName, so the filter walk has to know every link's table before it can read any condition correctly. That is why the QueryExpression entry point first collects, over all links at every depth, a map from the alias to that table's id column. A link without an alias goes in under its LinkToEntityName. Then it walks the top-level Criteria against the main table's id column and each link's LinkCriteria against that link's id column, recursing into nested links.

Inside the filter walk, a condition with no EntityName belongs to the filter's own table, the main table for Criteria and the linked table for a LinkCriteria. A condition with an EntityName is judged against the id column the map gives for that name. If the name matches no link, its values are left untouched. That is safer than guessing, and a query naming an unknown alias probably fails in the store anyway.

This does change one existing case. Today a top-level condition with EntityName t and attribute chat_agentid on a chat_agent query gets converted, because only the attribute name is compared. After the fix it is read against pochat_topicid and left alone. That is the intended reading: the condition is about the linked table, whose own id column is pochat_topicid.

For QueryByAttribute I walk Attributes and Values together by index, stopping at the shorter of the two. Only values whose attribute is the queried table's own id column are converted. The rule is the same as for the top level of a QueryExpression: text that parses as a Guid becomes that Guid, and anything else stays as it is. Values are replaced in place in the caller's query object, which the existing comment already states for conditions. I keep that behaviour and that sentence.

Several comments become incomplete and need updating: the file header's sentence about ReadIdTextAsIds, the comment above the query rewrite in RunPipeline, the one explaining that RetrieveMultiple takes its table from the query, and the comment on the pochat_extension registration. Each should now say that QueryByAttribute and linked tables are covered. Nothing else in RunPipeline changes. Snapshots, Describe and Undo do not depend on the query, and a RetrieveMultiple still has no reference, so PrimaryEntityId stays Guid.Empty.

Some edge cases. A query with no links builds an empty map and behaves as before for its top-level conditions that have no EntityName. Nested links are reached by both the collection pass and the criteria pass. Two links to the same table without aliases map to the same key and the same column, so the collision is harmless. LinkCriteria is created by the LinkEntity constructor, so the walk treats it as the existing code treats Criteria. Conditions using In with several values are covered by the existing loop over Values. Values that are already Guids, or not strings, pass through.

Tests should pin down three things. First, a QueryByAttribute RetrieveMultiple on pochat_extension runs POExtensionAction, checked either by its effect on the returned collection or by what it traces. Second, a QueryByAttribute with a Guid-as-text value on the id column finds the record. Third, a QueryExpression linked to another table finds rows when the link's criteria, or a top-level condition naming the link's alias, compare that table's id column to Guid text. A negative case should check that non-Guid text on an id column stays a string and that a condition with an unknown EntityName is not touched.

@@ -4,8 +4,9 @@
  * message and table, snapshots the record before and after the core operation, and runs each
  * plug-in in a stage-40 context made by PluginContext. When a step throws, Undo reverses the core
  * operation through the inner delegate, which skips step lookup. Describe adds user names and
- * formatted dates to retrieved records, ReadIdTextAsIds turns id text in query conditions into
- * Guids, and TraceLog gathers what the plug-ins trace.
+ * formatted dates to retrieved records, ReadIdTextAsIds turns id text in query conditions, in
+ * linked tables' conditions and in QueryByAttribute values into Guids, and TraceLog gathers what
+ * the plug-ins trace.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,8 @@
             // relationship.
             Register("Associate", null, new AssociateTopicOperation());
             Register("Disassociate", null, new DisassociateTopicOperation());
-            // Runs after each RetrieveMultiple of pochat_extension. It may replace the returned
+            // Runs after each RetrieveMultiple of pochat_extension, whether it is queried by
+            // QueryExpression, QueryByAttribute or FetchXML. It may replace the returned
             // collection, which RunPipeline copies back into the response.
             Register("RetrieveMultiple", ExtensionEntityName, new POExtensionAction(extensionConfiguration ?? ExtensionConfiguration));
         }
@@ -166,16 +168,22 @@
         /// </summary>
         OrganizationResponse RunPipeline(OrganizationRequest request, Func<OrganizationRequest, OrganizationResponse> inner)
         {
-            // Runs before the request, including requests with no steps. Only QueryExpression
-            // queries are rewritten; a FetchExpression passes unchanged. For a query on
-            // chat_agent, conditions on chat_agentid are the ones converted.
-            if (request.Parameters.Contains("Query") && request.Parameters["Query"] is QueryExpression expression)
-            {
-                ReadIdTextAsIds(expression.EntityName + "id", expression.Criteria);
+            // Runs before the request, including requests with no steps. QueryExpression and
+            // QueryByAttribute queries are rewritten; a FetchExpression passes unchanged. For a
+            // query on chat_agent, conditions on chat_agentid are converted, and so are
+            // conditions on pochat_topicid that belong to a link to pochat_topic.
+            switch (request.Parameters.Contains("Query") ? request.Parameters["Query"] : null)
+            {
+                case QueryExpression expression:
+                    ReadIdTextAsIds(expression);
+                    break;
+                case QueryByAttribute byAttribute:
+                    ReadIdTextAsIds(byAttribute);
+                    break;
             }
             // Create and Update carry an Entity target, while Delete, Associate and Disassociate
             // carry an EntityReference. RetrieveMultiple has no target, so its table comes from
-            // the query.
+            // the query, whether a QueryExpression, a QueryByAttribute or FetchXML.
             var target = request.Parameters.Contains("Target") ? request.Parameters["Target"] : null;
             var reference = target is Entity entity ? entity.ToEntityReference() : target as EntityReference;
             string table = reference?.LogicalName ?? QueryEntityName(request);
@@ -332,21 +340,72 @@
 
         /// <summary>
         /// CRM reads the text values of a condition on a table's id column as ids; the in-memory
-        /// store compares them as they come.
-        /// </summary>
-        static void ReadIdTextAsIds(string idColumn, FilterExpression filter)
-        {
-            // Only conditions on the queried table's own id column are rewritten, at any depth of
-            // nested filters. Text that does not parse as a Guid stays as it is. Values are
-            // replaced in the query object, so the caller's query is changed too.
-            foreach (var condition in filter.Conditions.Where(c => c.AttributeName == idColumn))
-            {
+        /// store compares them as they come. That holds for the queried table and for every table
+        /// the query links to.
+        /// </summary>
+        static void ReadIdTextAsIds(QueryExpression query)
+        {
+            // A condition can name a linked table through its EntityName, by alias or, for a link
+            // without one, by table name. Each such name maps to the id column of the table it
+            // stands for.
+            var idColumns = new Dictionary<string, string>();
+            CollectIdColumns(query.LinkEntities, idColumns);
+            ReadIdTextAsIds(query.EntityName + "id", idColumns, query.Criteria);
+            ReadLinkIdTextAsIds(query.LinkEntities, idColumns);
+        }
+
+        /// <summary>
+        /// Values pair with Attributes by position; only values of the queried table's own id
+        /// column are read as ids.
+        /// </summary>
+        static void ReadIdTextAsIds(QueryByAttribute query)
+        {
+            for (int i = 0; i < query.Attributes.Count && i < query.Values.Count; i++)
+            {
+                if (query.Attributes[i] == query.EntityName + "id" && query.Values[i] is string text && Guid.TryParse(text, out var id)) { query.Values[i] = id; }
+            }
+        }
+
+        static void CollectIdColumns(IEnumerable<LinkEntity> links, Dictionary<string, string> idColumns)
+        {
+            foreach (var link in links)
+            {
+                idColumns[link.EntityAlias ?? link.LinkToEntityName] = link.LinkToEntityName + "id";
+                CollectIdColumns(link.LinkEntities, idColumns);
+            }
+        }
+
+        /// <summary>
+        /// Each link's own criteria are read against the linked table's id column, at any depth
+        /// of nested links.
+        /// </summary>
+        static void ReadLinkIdTextAsIds(IEnumerable<LinkEntity> links, Dictionary<string, string> idColumns)
+        {
+            foreach (var link in links)
+            {
+                ReadIdTextAsIds(link.LinkToEntityName + "id", idColumns, link.LinkCriteria);
+                ReadLinkIdTextAsIds(link.LinkEntities, idColumns);
+            }
+        }
+
+        static void ReadIdTextAsIds(string idColumn, Dictionary<string, string> idColumns, FilterExpression filter)
+        {
+            // A condition without EntityName is on the filter's own table, whose id column is
+            // idColumn; one with EntityName is on the table that name stands for, and is left
+            // alone when the name matches no link. Rewritten at any depth of nested filters. Text
+            // that does not parse as a Guid stays as it is. Values are replaced in the query
+            // object, so the caller's query is changed too.
+            foreach (var condition in filter.Conditions)
+            {
+                var column = string.IsNullOrEmpty(condition.EntityName) ? idColumn
+                    : idColumns.TryGetValue(condition.EntityName, out var linked) ? linked : null;
+                if (column == null || condition.AttributeName != column) { continue; }
                 for (int i = 0; i < condition.Values.Count; i++)
                 {
                     if (condition.Values[i] is string text && Guid.TryParse(text, out var id)) { condition.Values[i] = id; }
                 }
             }
-            foreach (var child in filter.Filters) { ReadIdTextAsIds(idColumn, child); }
+            foreach (var child in filter.Filters) { ReadIdTextAsIds(idColumn, idColumns, child); }
         }
 
         Entity Snapshot(EntityReference reference)
@@ -363,6 +422,7 @@
             switch (request.Parameters.Contains("Query") ? request.Parameters["Query"] : null)
             {
                 case QueryExpression query: return query.EntityName;
+                case QueryByAttribute byAttribute: return byAttribute.EntityName;
                 // Takes the name of the fetch element's entity child. A fetch without one gives
                 // null, which matches only steps with a null table. Malformed FetchXML throws from
                 // XElement.Parse before the request runs.
